The seven KL_ button models hand out their caption only in the form a button control wants, with the ampersand that marks the shortcut letter still inside, as in "&Usuń". Code that wants to name a button in a message, or know which letter triggers it, has to pick the caption apart itself. Each model should also offer the readable caption and the shortcut letter, as PlainKL_Usun and HotKeyKL_Usun and likewise for the other six. Both must follow the current caption, and a doubled ampersand must count as a literal one. Existing captions, events and formats stay as they are.

The button models keep a caption as one string, and that string does two jobs at once. In DataKL_Usun the field starts as "&Usuń" passed through Language.ZeroStr with a nine-character format. The ampersand is not part of the word; it is the usual marker that makes the letter after it the shortcut on a button. The other captions, such as "&Szukaj" and "&Koniec", are built the same way.

That form is right for the callers that exist. Several screens assign the caption, by way of Language.Str, straight to the Text of a button, and a button is what understands the marker. Another screen copies captions from its parent task's models into its own fields. None of that should see any difference, so whatever I do has to leave the stored string and the existing members alone.

The gap shows as soon as something other than a button wants the caption. A confirmation text that names the button would read "&Usuń" in the middle of a sentence. A key handler that wants to know which letter belongs to the button has to search for the ampersand. The models hold that information, but only in encoded form, so each caller would write its own small parser and probably a slightly different one.

The obvious shortcut for a caller is to remove every ampersand with a string replace. That is correct for the defaults and wrong in general, because a doubled ampersand is the convention for showing a real one. It also leaves padding in place. Whether Language.ZeroStr pads a short value up to the nine X positions is decided in the runtime and I would have to check it there, but a format of that shape makes it likely, so I treat surrounding blanks as something the readable text should not carry.

I considered splitting the state instead: store the word and the letter separately and compose the marked caption on demand. That would make the readable form primary, but callers write the marked form directly into the public fields, and those writes would have to be taken apart again. It risks changing what a button receives for no gain. Deriving the two values from the caption keeps one source of truth.

Another option is a constant letter per class, for instance 'U' for DataKL_Usun. It would be shorter, but the caption is mutable data. Once a screen changes it, a constant would keep announcing the old letter while the button already reacts to the new one. Computing on each read avoids that, and captions are too short for the cost to matter.

So each model gains two read-only properties, named after the pattern that FormatKL_Usun already sets: PlainKL_Usun for the text and HotKeyKL_Usun for the letter. They read this.KL_Usun rather than the backing field. The visible caption is whatever the property returns, and if a subclass overrides that property, the derived values should agree with it. They are virtual because FormatKL_Usun beside them is virtual too.

The parsing itself belongs in one place, since seven copies of a marker rule is exactly the drift I want to prevent. I put it in a small internal static class, KL_Caption, after the models. I do not want a common base class here: the models have differently named public fields, flags and events that other files use by name, and forcing them under one parent would be a much larger change than this need justifies.

The rule for the text is that a marker is dropped and the character after it is kept, whatever it is. That single rule covers both cases: a marked letter loses its marker, and a doubled ampersand leaves one behind. An ampersand at the very end has nothing to mark and simply disappears. Finally the result is trimmed, so padding on either side goes away.

Take the default first. If the normalised value is "&Usuń" followed by four blanks, the present model can only return that whole string, marker and blanks included. With the new properties, PlainKL_Usun returns "Usuń" and HotKeyKL_Usun returns 'U', while KL_Usun still returns the same marked string. If the runtime does not pad, the two new results are identical, which is what I want from the trim.

A less friendly caption is "A&&B &C", seven characters and so within the format. Today a caller gets exactly that and has to interpret it; a plain replace would give "AB C" and lose the real ampersand. The new text is "A&B C". For the letter, the scan meets the first marker, finds another ampersand after it, steps past the pair and goes on, then finds 'C' behind the last marker and returns it.

The letter needs a way to say that there is none, because a caption such as "OK" without a marker is legitimate. I return a nullable char rather than a zero character, so a caller cannot compare a key against a value that only means absence. Only a letter or digit counts, which keeps a marker before a blank from producing a useless shortcut. The result is upper case by the invariant rules, so it does not depend on the user's culture and a caption like "za&pisz" gives 'P'.

Null deserves a decision because the fields are public and a null can be written into them directly. In that case both new properties return null, which mirrors what the caption itself would say, instead of failing inside the scan. The only new dependency is System.Text for the StringBuilder, and the comment at the top of the file should mention the derived values so that the description of the models stays complete.

Tests should pin down the defaults of all seven models, since a property wired to the wrong caption is the likeliest slip in repetitive code. Beyond that I want the doubled ampersand, a trailing one, a caption with no marker, a lower-case marked letter and a null field. One more case should assign a new caption and read both values again, and confirm that reading them neither raises the update event nor sets the dirty flag.

@@ -6,8 +6,11 @@
  * the default by writing the field directly, leaving the flag and the event alone. Register hands
  * a FieldStack four delegates per model: a getter and a setter that go through the property, a
  * writer that stores into the field directly, and a reader of the dirty flag.
+ * The seven KL_ button models also derive two read-only values from their current caption: the
+ * readable text without the shortcut marker, and the shortcut letter itself.
  */
 using System;
+using System.Text;
 using KMPRuntime.Lang;
 
 namespace Zapotrz.Model
@@ -157,6 +160,24 @@
 		/// </summary>
 		private const string format_KL_OK = "XXXXXXXXX";
 
+		///  btnKL_OK readable caption, without shortcut marker and padding
+		public virtual string PlainKL_OK
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_OK);
+			}
+		}
+
+		///  btnKL_OK shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_OK
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_OK);
+			}
+		}
+
 		/// <summary>
 		///  btnKL_OK get format string
 		/// </summary>
@@ -252,6 +273,24 @@
 		public string field_KL_Usun = Language.ZeroStr("&Usuń", DataKL_Usun.format_KL_Usun);
 
 		private const string format_KL_Usun = "XXXXXXXXX";
+
+		///  btnKL_Usun readable caption, without shortcut marker and padding
+		public virtual string PlainKL_Usun
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_Usun);
+			}
+		}
+
+		///  btnKL_Usun shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_Usun
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_Usun);
+			}
+		}
 
 		/// <summary>
 		///  btnKL_Usun get format string
@@ -348,6 +387,24 @@
 
 		private const string format_KL_Nowy = "XXXXXXXXX";
 
+		///  btnKL_Nowy readable caption, without shortcut marker and padding
+		public virtual string PlainKL_Nowy
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_Nowy);
+			}
+		}
+
+		///  btnKL_Nowy shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_Nowy
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_Nowy);
+			}
+		}
+
 		/// <summary>
 		///  btnKL_Nowy get format string
 		/// </summary>
@@ -441,6 +498,24 @@
 
 		private const string format_KL_Zmien = "XXXXXXXXX";
 
+		///  btnKL_Zmien readable caption, without shortcut marker and padding
+		public virtual string PlainKL_Zmien
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_Zmien);
+			}
+		}
+
+		///  btnKL_Zmien shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_Zmien
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_Zmien);
+			}
+		}
+
 		/// <summary>
 		///  btnKL_Zmien get format string
 		/// </summary>
@@ -534,6 +609,24 @@
 
 		private const string format_KL_Drukuj = "XXXXXXXXX";
 
+		///  btnKL_Drukuj readable caption, without shortcut marker and padding
+		public virtual string PlainKL_Drukuj
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_Drukuj);
+			}
+		}
+
+		///  btnKL_Drukuj shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_Drukuj
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_Drukuj);
+			}
+		}
+
 		/// <summary>
 		///  btnKL_Drukuj get format string
 		/// </summary>
@@ -624,6 +717,24 @@
 		public string field_KL_Szukaj = Language.ZeroStr("&Szukaj", DataKL_Szukaj.format_KL_Szukaj);
 
 		private const string format_KL_Szukaj = "XXXXXXXXX";
+
+		///  btnKL_Szukaj readable caption, without shortcut marker and padding
+		public virtual string PlainKL_Szukaj
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_Szukaj);
+			}
+		}
+
+		///  btnKL_Szukaj shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_Szukaj
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_Szukaj);
+			}
+		}
 
 		/// <summary>
 		///  btnKL_Szukaj get format string
@@ -717,6 +828,24 @@
 
 		private const string format_KL_Koniec = "XXXXXXXXX";
 
+		///  btnKL_Koniec readable caption, without shortcut marker and padding
+		public virtual string PlainKL_Koniec
+		{
+			get
+			{
+				return KL_Caption.PlainText(this.KL_Koniec);
+			}
+		}
+
+		///  btnKL_Koniec shortcut letter in upper case, null when none is marked
+		public virtual char? HotKeyKL_Koniec
+		{
+			get
+			{
+				return KL_Caption.HotKey(this.KL_Koniec);
+			}
+		}
+
 		/// <summary>
 		///  btnKL_Koniec get format string
 		/// </summary>
@@ -1448,4 +1577,52 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Takes a button caption apart: "&amp;" marks the character after it as the shortcut, and
+	/// "&amp;&amp;" stands for one literal ampersand.
+	/// </summary>
+	internal static class KL_Caption
+	{
+		private const char marker = '&';
+
+		internal static string PlainText(string caption)
+		{
+			// A null written straight into a caption field stays null here.
+			if (caption == null)
+			{
+				return null;
+			}
+			StringBuilder plain = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				// The marker is skipped and the character after it kept, so a doubled marker
+				// leaves one ampersand and a trailing one disappears.
+				if (caption[i] == marker && ++i == caption.Length)
+				{
+					break;
+				}
+				plain.Append(caption[i]);
+			}
+			return plain.ToString().Trim();
+		}
+
+		internal static char? HotKey(string caption)
+		{
+			if (caption == null)
+			{
+				return null;
+			}
+			// The last character cannot be a marker with something after it.
+			for (int i = 0; i < caption.Length - 1; i++)
+			{
+				// Stepping onto the marked character also passes over a doubled marker as a pair.
+				if (caption[i] == marker && Char.IsLetterOrDigit(caption[++i]))
+				{
+					return Char.ToUpperInvariant(caption[i]);
+				}
+			}
+			return null;
+		}
+	}
 }
